When the PDF export fails, for example because the chosen file is open in another program, the exception reaches the caller and nothing is recorded in the activity log, so the failure leaves no trace. A missing logo also silently falls back to the text header, with no hint of where it was looked for. Both should leave diagnostics, and the export should otherwise behave exactly as it does now.

Today ExportInventoryToPdf calls GeneratePdf right after the save dialog returns true. Only when that succeeds does it show the success message and write a "PDF Report Generated" entry through LogService.Log. If GeneratePdf throws, for instance because the target file is locked or the directory is not writable, the exception goes straight back to the caller. The activity log that records successful exports then holds nothing about the failed attempt: no target path and no reason. The logo lookup has a similar gap. When resource/jallaRel.png is not beside the binaries, the loop climbs up to four directories. If none of them has the file, the header quietly becomes the bold "JallaRel" text, and nobody can tell afterwards which paths were probed.

For the export I wrap the GeneratePdf call in a try/catch that writes a failure entry through the same LogService.Log call, with the action in all three languages. Like the success entry, the details are resolved once through Translator.Get. They hold the product count, the chosen file name, and the exception type and message. The catch then uses a bare throw, so the caller still gets the original exception with its stack trace, and the success message and success log entry are still skipped. I considered showing an error box here through Translator.Msg, but the dashboard probably already handles or surfaces the exception, and a second dialog would change what the user sees. Logging and rethrowing leaves that unchanged. The log call inside the catch gets its own empty catch, so a failing log write can never replace the real export error with a logging error.

For the logo I record every candidate the loop checks. If the final logoPath still does not exist, I write one line through System.Diagnostics.Trace listing them. I chose Trace over Debug because the fallback matters most in release builds, where Debug calls are compiled out. I did not use LogService for this, because a missing logo is a deployment detail, not a user action for the activity log. The existing comment that logoPath then points at a missing file stays true, so only the export comment about what happens on a throw needs rewording.

Take a base of C:\app\bin\Debug\ with no logo anywhere. The search currently checks C:\app\bin\Debug\resource\jallaRel.png, then C:\app\bin\resource\..., C:\app\resource\... and C:\resource\jallaRel.png, and says nothing. With the change the PDF looks the same, and one trace line lists those four paths. Now take an export of 12 products to a file open in a viewer. Today the exception surfaces and the log stays empty. Afterwards the exception still surfaces, and the log first gets a "PDF Report Failed" entry whose English details read "12 products, file: " followed by the path, then the exception type and message.

A test that calls GeneratePdf through reflection is unaffected, because that method's signature and output do not change. A useful new case would point ExportInventoryToPdf's generation at an unwritable path and assert that the original exception type still propagates. That needs the dialog abstracted, so it is probably left for later.

@@ -42,9 +42,29 @@
             // nothing.
             if (sfd.ShowDialog() == true)
             {
-                // If generation throws, the exception reaches the caller before the message and
-                // the log entry, so neither happens.
-                GeneratePdf(sfd.FileName, products);
+                // If generation throws, the failure is logged with the target path and the
+                // exception message, then rethrown unchanged, so the caller still sees it and
+                // neither the success message nor the success log entry happens.
+                try
+                {
+                    GeneratePdf(sfd.FileName, products);
+                }
+                catch (Exception ex)
+                {
+                    string errorDetails = Translator.Get(
+                        $"{products.Count} produse, fișier: {sfd.FileName}, eroare: {ex.GetType().Name}: {ex.Message}",
+                        $"{products.Count} products, file: {sfd.FileName}, error: {ex.GetType().Name}: {ex.Message}",
+                        $"{products.Count} produits, fichier : {sfd.FileName}, erreur : {ex.GetType().Name}: {ex.Message}");
+                    try
+                    {
+                        LogService.Log("Eroare Raport PDF", "PDF Report Failed", "Échec du Rapport PDF", errorDetails);
+                    }
+                    catch
+                    {
+                        // A failing log write must not hide the original export error.
+                    }
+                    throw;
+                }
                 Translator.Msg("Raportul PDF a fost generat cu succes!", "PDF report generated successfully!", "Rapport PDF généré avec succès!", "Sistem", "System", "Système", MessageBoxButton.OK, MessageBoxImage.Information);
                 string logDetails = Translator.Get($"{products.Count} produse", $"{products.Count} products", $"{products.Count} produits");
                 // The action is logged in all three languages, but the detail string only in the
@@ -81,9 +101,13 @@
                 // Otherwise checks the base directory (without its trailing separator) and up to
                 // three levels above it, and stops early at the root; if nothing is found, logoPath
                 // points at a missing file and the header falls back to text.
+                // Every probed path is kept so a missing logo can be reported with the places
+                // that were searched.
+                var checkedPaths = new List<string>();
                 for (int i = 0; i < 4; i++)
                 {
                     string candidate = System.IO.Path.Combine(currentSearchDir, "resource", "jallaRel.png");
+                    checkedPaths.Add(candidate);
                     if (System.IO.File.Exists(candidate))
                     {
                         logoPath = candidate;
@@ -92,6 +116,11 @@
                     // Returns null once past the root, which ends the search.
                     currentSearchDir = System.IO.Path.GetDirectoryName(currentSearchDir);
                     if (currentSearchDir == null) break;
+                }
+
+                if (!System.IO.File.Exists(logoPath))
+                {
+                    System.Diagnostics.Trace.WriteLine($"PdfService: logo not found, using text header. Checked: {string.Join("; ", checkedPaths)}");
                 }
             }
 
